The visits pop-up always opens at its full designed size directly under the button, whatever room the DataWindow has. With Right or Center alignment near the left edge it starts at a negative position. Near the bottom or right edge, part of the grid falls outside the window. Visits the user must choose from are then cut off. The pop-up should always lie within the DataWindow, moving above the button or shrinking when it has to, and should stay in place if the window or button is resized while it is open. Where it already fits, nothing should change.

The click handler gives the grid two independent values: a location from PanelLocation and a size made of PanelWidth and PanelHeight. Neither of them looks at the DataWindow that hosts the grid, although that DataWindow is already at hand in toFind. PanelLocation works out where the button sits in DataWindow coordinates, adds the alignment offset horizontally, and puts the grid one pixel below the button. If the result falls partly outside the host, nothing corrects it, and a child control is clipped by its parent.

The comment in PanelLocation already shows the problem with its own example. A button that ends up at (110,70), with height 30 and width 100, and a PanelWidth of 500, gives (-290,101) for Right and (-90,101) for Center. In the Right case the leftmost 290 pixels of a 500 pixel grid lie left of the window. Those are the first columns, which are probably the ones the user reads to tell visits apart.

The vertical case is just as easy to reach. Take a DataWindow with a client area of 800 by 600 and the same button at (110,450). The present code places the grid at y 481 with height 200, so it ends at 681 and its last 81 pixels are lost, along with whatever rows and horizontal scroll bar sit there. If the DataWindow scrolls by itself, the user could perhaps scroll to the rest, but a pop-up that needs its host scrolled is still awkward.

I want position and size decided together, because shrinking one changes the other. So a single method, PanelBounds, returns a Rectangle from the button's rectangle and the DataWindow's ClientRectangle, and the click handler assigns it to the grid's Bounds. The walk through ChangeLocation stays as the way to find the button, since it already yields coordinates relative to the DataWindow, which is also where the grid is added.

Horizontally the width becomes the smaller of PanelWidth and the client width. The alignment then gives a preferred left edge with the same arithmetic as today, and that edge is moved just far enough to keep both sides inside. In the example above, with an 800 pixel wide client area, Left still gives 110, while Right and Center both become 0 instead of -290 and -90. In a client area only 400 wide, the grid becomes 400 wide and starts at 0.

Vertically I keep the present preference: if the full PanelHeight fits below the button, the grid goes there, at the same one pixel distance as now. If it does not fit, the side with more room wins, and below wins a tie. The height is then capped by the room on that side. For the button at y 450 in the 600 high area, there are 119 pixels below and 449 above, so the grid goes to y 249 with its full height of 200 and ends at 449, one pixel above the button.

There is a third case, where neither side offers anything usable. In a client area 90 high with the button at y 30 and height 30, both sides have 29 pixels, which is hardly a header and a row. I set a floor of 60 pixels, and below it the grid may cover the button and use the height of the whole area. Here that gives y 0 and height 90. A designer who asks for a PanelHeight under 60 must not fall into this case merely for that, so the floor is the smaller of 60 and PanelHeight.

An obvious alternative is to host the grid in a ToolStripDropDown or a borderless form, which could extend past the DataWindow altogether. I decide against it because it would change the parent of the grid and how focus moves, and the close handling compares senders with the grid and the button and was written for a child control. Clamping keeps the grid a child of the DataWindow and leaves that handling alone.

Placement at click time is not enough on its own. Dragging the border of the form enters no control, so the pop-up probably stays open while the DataWindow gets smaller, and would then be cut off again. The click handler therefore subscribes to the DataWindow's Resize event, detaching first so that repeated clicks leave one subscription, which is the same pattern the handler uses for AfterSelectChange a few lines further on. Child layout normally runs before Resize is raised, so an anchored button has already moved when I measure it.

The control's own Resize handler, which stretches the inner button, should also bring an open pop-up along, since the button's height and width both feed the placement. That handler may run while a form is still being built, before any DataWindow parent exists. For that reason MoveOpenPanel checks the grid's Visible first and only then searches for the parent, and it does nothing if none is found.

A resize can also leave the button itself outside the client area, for instance at y 300 in an area now 200 high. Measuring the space above simply up to the button would then give 299 and put the bottom of the grid at 299, outside again. So the lower limit for a grid above is the smaller of the button's top less the gap and the bottom of the area, and the upper limit for a grid below is handled the same way. The grid then sits at y 0 with height 200 in that case.

PanelHeight and PanelWidth keep their names, defaults and designer descriptions, but they now mean the largest size rather than a guaranteed one, and I say so in their summaries. The summary of PanelAlignment needs the same remark, since the alignment gives way at an edge. Elsewhere the program refers to LinkOrderToVisitButton by type, once testing whether a control's parent is one and once in a list of types, and neither the type nor its inner button changes.

One limit remains. ClientRectangle describes the DataWindow, not the part of it that a scrolling ancestor may be showing. If DataWindows are hosted larger than their viewport, the pop-up could still lie partly out of sight, and that still has to be checked in the places where they are embedded. I prefer not to guess at it here, because the grid cannot leave the DataWindow in any case.

A test should place the button in a DataWindow of known client size and pin the grid's Bounds after a click. Useful cases are the 800 by 600 area with the button at (110,70), where Left must remain (110,101) at 500 by 200, and the same spot with Right, where x must be 0. The button at y 450 must give y 249, and the 90 pixel high area must give the covering case. Another should shrink the DataWindow while the pop-up is open and check that the grid still lies inside the client area.

@@ -1,6 +1,8 @@
 /*
  * A user control whose button opens a pop-up grid of the current patient's visits, placed just
- * below the button inside the enclosing DataWindow. Each click first registers close-on-focus
+ * below the button inside the enclosing DataWindow, or above it when there is more room there.
+ * The pop-up is moved and shrunk as needed so that it never leaves the DataWindow, also when the
+ * DataWindow is resized while the pop-up is open. Each click first registers close-on-focus
  * handlers on every control of the form. It then loads the visit list from the data store and
  * shows the grid. Choosing a row, either by selection change or by pressing Enter, fetches that
  * visit's detail. It writes the visit key into the order and swaps the visit data set in the
@@ -33,6 +35,15 @@
         private int _panelWidth = 500;
         private int _panelHeight = 200;
         /// <summary>
+        /// Distance in pixels between the button and the pop-up.
+        /// </summary>
+        private const int PanelGap = 1;
+        /// <summary>
+        /// When neither side of the button has at least this many pixels free, the pop-up is
+        /// allowed to cover the button instead of being squeezed further.
+        /// </summary>
+        private const int MinimumPanelHeight = 60;
+        /// <summary>
         /// When true, every grid column whose key contains "_KEY" or "_ID" is hidden in both bands.
         /// </summary>
         private bool _hideKeyColumns = true;
@@ -42,6 +53,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The largest height of the pop-up; it is lower when the DataWindow lacks the room.
+        /// </summary>
         [Category("_Designer")]
         [Browsable(true)]
         [Description("Visits Panel Height")]
@@ -52,6 +66,9 @@
             set { _panelHeight = value; }
         }
 
+        /// <summary>
+        /// The largest width of the pop-up; it is narrower when the DataWindow lacks the room.
+        /// </summary>
         [Category("_Designer")]
         [Browsable(true)]
         [Description("Visits Panel Width")]
@@ -73,7 +90,8 @@
         }
 
         /// <summary>
-        /// Defaults to Left, the zero value of HorizontalAlignment.
+        /// Defaults to Left, the zero value of HorizontalAlignment. The pop-up departs from the
+        /// alignment only as far as needed to stay inside the DataWindow.
         /// </summary>
         [Category("_Designer")]
         [Browsable(true)]
@@ -129,8 +147,11 @@
             DataWindow toFind = ControlHelper.FindParentDataWindow(this);
             if (toFind != null)
             {
-                DropDownVisitsDataGrid.Location = PanelLocation();
-                DropDownVisitsDataGrid.Size = new Size(PanelWidth, PanelHeight);
+                DropDownVisitsDataGrid.Bounds = PanelBounds(toFind);
+
+                // Detached first, so repeated clicks leave a single subscription.
+                toFind.Resize -= ParentDataWindow_Resize;
+                toFind.Resize += ParentDataWindow_Resize;
 
                 // Get the current person key
                 PatientDetail pd = toFind.mHashDataSets["PATIENTDETAIL"] as PatientDetail;
@@ -148,29 +169,84 @@
             }
         }
 
-        private Point PanelLocation()
+        private void ParentDataWindow_Resize(object sender, EventArgs e)
+        {
+            MoveOpenPanel();
+        }
+
+        /// <summary>
+        /// Places an open pop-up anew after the DataWindow or the button changed size; a closed
+        /// one is left alone, since the next click places it anyway.
+        /// </summary>
+        private void MoveOpenPanel()
+        {
+            // Visible is checked first: while a form is being built there is no DataWindow yet.
+            if (!DropDownVisitsDataGrid.Visible)
+            {
+                return;
+            }
+            DataWindow dw = ControlHelper.FindParentDataWindow(this);
+            if (dw != null)
+            {
+                DropDownVisitsDataGrid.Bounds = PanelBounds(dw);
+            }
+        }
+
+        /// <summary>
+        /// Position and size of the pop-up in DataWindow coordinates, always inside the client
+        /// area of the DataWindow.
+        /// </summary>
+        private Rectangle PanelBounds(DataWindow dw)
         {
             // Starts from this control's position in its parent and adds parent offsets up to the
-            // DataWindow. Example: button at (10,20) inside a panel at (100,50), height 30, width
-            // 100, PanelWidth 500 gives (110,70). Left yields (110,101), Right yields (-290,101)
-            // and Center yields (-90,101).
+            // DataWindow. Example: button at (10,20) inside a panel at (100,50) gives (110,70).
             Point location = new Point(Location.X, Location.Y);
             ChangeLocation(this, ref location);
-
+            Rectangle button = new Rectangle(location, DropDownVisitsButton.Size);
+            Rectangle area = dw.ClientRectangle;
+
+            // With a button width of 100 and PanelWidth 500, the example prefers 110 for Left,
+            // -290 for Right and -90 for Center; the last two are moved to 0.
+            int width = Math.Min(PanelWidth, area.Width);
+            int left = Math.Max(area.Left, Math.Min(PreferredPanelLeft(button, width), area.Right - width));
+
+            // The button itself can lie outside the area after a resize, so both limits are
+            // kept within the area as well.
+            int belowTop = Math.Max(button.Bottom + PanelGap, area.Top);
+            int aboveBottom = Math.Min(button.Top - PanelGap, area.Bottom);
+            int spaceBelow = area.Bottom - belowTop;
+            int spaceAbove = aboveBottom - area.Top;
+
+            // Below the button is preferred; above is used only when the full height does not fit
+            // below and there is more room above.
+            bool below = spaceBelow >= PanelHeight || spaceBelow >= spaceAbove;
+            int height = Math.Min(PanelHeight, below ? spaceBelow : spaceAbove);
+            int top = below ? belowTop : aboveBottom - height;
+
+            if (height < Math.Min(MinimumPanelHeight, PanelHeight))
+            {
+                // Too little room on either side: cover the button rather than show a sliver.
+                height = Math.Min(PanelHeight, area.Height);
+                top = area.Bottom - height;
+            }
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Left edge that PanelAlignment asks for, before it is fitted into the DataWindow.
+        /// </summary>
+        private int PreferredPanelLeft(Rectangle button, int width)
+        {
             switch (PanelAlignment)
             {
-                case HorizontalAlignment.Left:
-                    location = new Point(location.X, location.Y + DropDownVisitsButton.Height + 1);
-                    break;
                 case HorizontalAlignment.Right:
-                    location = new Point(location.X - PanelWidth + DropDownVisitsButton.Width, location.Y + DropDownVisitsButton.Height + 1);
-                    break;
+                    return button.Left - width + button.Width;
                 case HorizontalAlignment.Center:
-                    location = new Point(location.X - PanelWidth / 2 + DropDownVisitsButton.Width / 2, location.Y + DropDownVisitsButton.Height + 1);
-                    break;
-            }
-
-            return location;
+                    return button.Left - width / 2 + button.Width / 2;
+                default:
+                    return button.Left;
+            }
         }
 
         private void DisplayVisitsDataGrid()
@@ -290,6 +366,8 @@
             // Keeps the inner button filling the whole control whenever it is resized.
             DropDownVisitsButton.Width = Width;
             DropDownVisitsButton.Height = Height;
+            // An open pop-up hangs on the button's edges, so it has to follow them.
+            MoveOpenPanel();
         }
 
         private void ChangeLocation(Control ctr, ref Point location)
